When an interstitial is requested and the Java ad never answers (neither ready nor error), the wrapper stays "not ready, not failed" forever. The ad network only replaces an interstitial that reports failure, so one silent load leaves it holding a dead ad and never showing interstitials again for the session. A load that stays unanswered too long should count as failed so the caller replaces it. The default wait should be reasonable, it should be adjustable per instance, and there should be a way to wait forever as before.

Today the wrapper's state comes from its own `loaded` flag and the proxy's two flags. `isReady` returns `loaded && interstitialListener.loaded`, and `hasFailed` returns `loaded && interstitialListener.failed`. The proxy sets `failed` only on "onAdError" and `loaded` only on "onAdReady". If the Java ad never calls back with either event, both answers stay false forever. The ad network replaces its current interstitial only when `current.hasFailed()` is true, and it refuses to show when `!current.isReady()`. A silent load therefore blocks interstitials for the rest of the session.

The missing piece is time. I want `hasFailed` to also be true once a requested load has gone unanswered for longer than a limit. The caller's existing "replace on failure" logic would then retry without any change on its side. This keeps the decision inside the class whose job is to know the state of one interstitial, rather than teaching every caller to track ages.

For the clock I use a `System.Diagnostics.Stopwatch`, fully qualified so `System.Diagnostics` is not imported next to UnityEngine. `loadInterstitial` runs on the Android UI thread through `AndroidActivity.runOnUI`, and Unity's own time APIs are not safe to call there. A Stopwatch is plain .NET, monotonic, and unaffected by wall-clock changes, which `DateTime.UtcNow` would not be. I start it right after `loadAd` is called and before the volatile `loaded` is set. Any thread that later reads `loaded` as true will therefore also see the clock running. Before that point `hasFailed` short-circuits on `loaded`, so the never-started stopwatch is never consulted. The existing comment about ordering currently says both fields are volatile, and it needs rewording to cover the clock, which is not volatile but is published through the volatile write of `loaded`.

The limit is a `TimeSpan loadTimeout`, set through a new constructor overload. The parameterless constructor chains to it with a public static `DefaultLoadTimeout` of 60 seconds, so `new InLocoMediaInterstitial()` still compiles, and the caller now gets the timeout. That is the behaviour change the task asks for. A timeout of `TimeSpan.Zero` or less disables the check entirely, which reproduces today's wait-forever behaviour for anyone who wants it. I considered an optional parameter instead of an overload. However, a `TimeSpan` default cannot be a compile-time constant, so the chained constructor is the cleaner option here.

The check lives in a small private `loadTimedOut` helper, which `hasFailed` ORs with the proxy's `failed` flag. An ad that has become ready never counts as timed out, even if "onAdReady" arrived after the deadline. Otherwise `isReady` and `hasFailed` could both be true at once. The caller checks `hasFailed` first and would throw away a perfectly good ad. With the guard, a late-ready ad that the caller has not yet replaced is simply treated as ready. If the caller already replaced it, the old object is just dropped, as happens today with failed ads.

Take an example with the default timeout. An ad is requested and no callback ever comes, and the network polls 61 seconds later. Under the present lines `hasFailed` is false and `isReady` is false, so the network keeps the old object and returns false, and it does so again on every later poll. Under the new lines `loadClock.Elapsed` is about 61 seconds, which is greater than the 60-second `loadTimeout`, and `interstitialListener.loaded` is false. `hasFailed` therefore returns true and the network constructs a fresh interstitial.

In a second example, "onAdReady" arrives at 30 seconds and the network polls at 90 seconds. Before and after, `hasFailed` is false and `isReady` is true, because `loadTimedOut` returns false as soon as the proxy's `loaded` flag is set. An "onAdError" at 10 seconds gives `hasFailed` true in both versions, through the unchanged `failed` flag.

I deliberately leave `isReady` and `show` alone. A timed-out ad should not be shown, but `isReady` already requires the proxy's `loaded`, so it stays false for a silent ad anyway. I also leave the proxy untouched. Its event names and flags are the contract with the Java adapter, and nothing about them needs to change. The header comment describing how `isReady` and `hasFailed` combine flags becomes incomplete, so it gains a sentence about the timeout.

A test should pin down several behaviours. With a short timeout and no callbacks, `hasFailed` flips from false to true only after the timeout has elapsed. With "onAdReady" delivered after the timeout, `hasFailed` stays false and `isReady` is true. With a zero timeout, a silent load never fails. Before the UI-thread work runs, `hasFailed` is false regardless of the timeout.

@@ -3,8 +3,10 @@
  * creation on the UI thread, where the Java ad gets a listener adapter built around the C# proxy
  * below. The proxy's Invoke receives event names and records readiness or failure in flags. The
  * wrapper's own loaded flag only means the Java ad exists and loading was requested, so isReady
- * and hasFailed combine it with the proxy's flags.
+ * and hasFailed combine it with the proxy's flags. A load that neither becomes ready nor reports
+ * an error within the load timeout also counts as failed, so the caller can replace it.
  */
+using System;
 using com.beltelor.LORVARELLib.Android;
 using UnityEngine;
 using static com.beltelor.LORVARELLib.Logger.Log;
@@ -18,8 +20,22 @@
 
         public readonly InLocoMediaInterstitialListener interstitialListener;
 
-        public InLocoMediaInterstitial()
+        // How long a requested ad may go without onAdReady or onAdError before hasFailed reports
+        // it; TimeSpan.Zero or less waits forever.
+        public static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(60);
+
+        public readonly TimeSpan loadTimeout;
+
+        // Started on the UI thread when loadAd is requested, read by hasFailed on other threads.
+        private readonly System.Diagnostics.Stopwatch loadClock = new System.Diagnostics.Stopwatch();
+
+        public InLocoMediaInterstitial() : this(DefaultLoadTimeout)
         {
+        }
+
+        public InLocoMediaInterstitial(TimeSpan loadTimeout)
+        {
+            this.loadTimeout = loadTimeout;
             interstitialListener = new InLocoMediaInterstitialListener();
             AndroidActivity.runOnUI(loadInterstitial);
         }
@@ -35,9 +51,11 @@
             );
             interstitial.Call("setInterstitialAdListener", listener);
             interstitial.Call("loadAd");
+            loadClock.Start();
             interstitialAd = interstitial;
-            // Set after interstitialAd is assigned so show, which checks loaded, finds the object
-            // present; both fields are volatile so this order holds across threads.
+            // Set after interstitialAd is assigned and the load clock started so show and hasFailed,
+            // which check loaded, find both in place; loaded is volatile, so everything written
+            // before it is seen by any thread that reads it as true.
             loaded = true;
         }
 
@@ -55,7 +73,14 @@
 
         public bool hasFailed()
         {
-            return loaded && interstitialListener.failed;
+            return loaded && (interstitialListener.failed || loadTimedOut());
+        }
+
+        private bool loadTimedOut()
+        {
+            // A ready ad never times out, even if onAdReady arrived after the deadline.
+            if (interstitialListener.loaded || loadTimeout <= TimeSpan.Zero) return false;
+            return loadClock.Elapsed > loadTimeout;
         }
 
     }
